The free transform method is hard to read because every ID it hands to Photoshop spells out the same cast and wrapper call. The short key names that matter are buried in that repetition, and simple calls stretch over several lines. A wrong key or a swapped argument is easy to miss there. Please remove the repetition so each descriptor call reads mainly as its keys and values. This is a readability cleanup only: the method must send Photoshop the same action with the same IDs, and callers must notice no difference.

The method builds a reference and two action descriptors and then runs the transform. Photoshop wants numeric IDs for every key, type and enumerated value, so each argument is a lookup through the wrapper's App followed by a cast to int. That lookup is written out in full sixteen times: fourteen times through StringIDToTypeID and twice through CharIDToTypeID. Within each of those two kinds, the only part that differs from one to the next is the short text in quotes, and that is the part a reader needs to check.

The cost shows in the shape of the code. Setting the angle to zero takes four lines, and so does each zero offset. The calls are positional, with key, then type or unit, then value, so a mistake would be a wrong string or two strings in the wrong order. With the same long prefix in front of each string, such a mistake is hard to spot. I want the prefix stated once per kind of lookup and the calls reduced to what they say.

I do this with two local delegates at the top of the method, stringId and charId, each taking the text and returning the cast result. A private static helper would also work, but the class is partial, so a new member would be shared with its other parts and could collide with a name there; I would have to check that first. Locals avoid the question. I write System.Func in full so that no using directive is needed, and a delegate rather than a local function means I do not depend on a newer language version, which I would otherwise have to confirm.

Another option is to look up each distinct ID once and keep it in a variable. Only "offset" is used twice, so that would trade one kind of clutter for a list of thirteen or so single-use names. It would also alter when the lookups happen. With the delegates, each lookup still happens where its argument is evaluated, App is still read each time, and the order of calls into Photoshop is the same.

The vertical offset is the odd one out. It uses the four-character codes "Vrtc" and "#Pxl", while the horizontal one beside it uses "horizontal" and "pixelsUnit". It is tempting to move it to string names and drop the second delegate. I believe the two forms probably resolve to the same IDs, but nothing in this code proves it, and a cleanup should not rest on that. So charId exists for those two codes and the texts stay as they are.

Two examples show the equivalence. For "layer", the present code evaluates the cast of App.StringIDToTypeID("layer") and passes the int to PutEnumerated; the new code calls stringId("layer"), which evaluates that same expression and passes the same int. For "Vrtc", the present code passes the cast of App.CharIDToTypeID("Vrtc") with the "#Pxl" unit and 0, and charId("Vrtc") and charId("#Pxl") give the same two IDs with the same 0.

The lookup of "transform" deserves a little care because it sits inside the try, while the others run before it. Calling stringId in the same argument position keeps it inside, so a failure there is still raised within the try, and a failure in an earlier lookup is still raised outside it. Creating the delegates touches nothing in Photoshop, so placing them first adds no new point of failure. The signature and the bool result stay, so the editor command that calls FreeTransform() as a plain statement compiles as before. Another project declares a method of the same name, probably a near copy, and I leave that alone.

An automated check would need a stand-in for the wrapper, which probably does not exist today. If one were made, it should pin the sequence of lookups, including which two go through the character codes, and the arguments received by each Put call and by ExecuteAction. By hand, I would run the command on a layer, confirm that the transform opens with no offset or rotation applied, and try both accepting and cancelling it.

@@ -10,6 +10,13 @@
     {
         public static bool FreeTransform()
         {
+            // Photoshop takes numeric IDs for keys, types and values. These look one up from its
+            // string name or from its four-character code.
+            System.Func<string, int> stringId =
+                name => (int)EvvezoPSWrapper.App.StringIDToTypeID(name);
+            System.Func<string, int> charId =
+                code => (int)EvvezoPSWrapper.App.CharIDToTypeID(code);
+
             // desc9 holds every argument of the transform action, and ref9 names the layer it
             // applies to.
             dynamic desc9 = EvvezoPSWrapper.GetActionDescriptor();
@@ -17,44 +24,27 @@
 
             // The ordinal/targetEnum pair selects whichever layer is currently targeted, not a
             // fixed one by name or index.
-            ref9.PutEnumerated(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("layer"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("targetEnum"));
-            desc9.PutReference(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("null"),
-                ref9);
+            ref9.PutEnumerated(stringId("layer"), stringId("ordinal"), stringId("targetEnum"));
+            desc9.PutReference(stringId("null"), ref9);
             desc9.PutEnumerated(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("freeTransformCenterState"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("quadCenterState"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("QCSAverage"));
+                stringId("freeTransformCenterState"),
+                stringId("quadCenterState"),
+                stringId("QCSAverage"));
 
             // Offset
             dynamic desc10 = EvvezoPSWrapper.GetActionDescriptor();
             // Zero pixel offsets on both axes mean nothing moves until the user acts.
-            desc10.PutUnitDouble(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("horizontal"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("pixelsUnit"),
-                0);
-            desc10.PutUnitDouble(
-                (int)EvvezoPSWrapper.App.CharIDToTypeID("Vrtc"),
-                (int)EvvezoPSWrapper.App.CharIDToTypeID("#Pxl"),
-                0);
-            desc9.PutObject(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("offset"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("offset"),
-                desc10);
+            desc10.PutUnitDouble(stringId("horizontal"), stringId("pixelsUnit"), 0);
+            desc10.PutUnitDouble(charId("Vrtc"), charId("#Pxl"), 0);
+            desc9.PutObject(stringId("offset"), stringId("offset"), desc10);
             // A zero angle keeps the starting rotation unchanged.
-            desc9.PutUnitDouble(
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("angle"),
-                (int)EvvezoPSWrapper.App.StringIDToTypeID("angleUnit"),
-                0);
+            desc9.PutUnitDouble(stringId("angle"), stringId("angleUnit"), 0);
             try
             {
                 // psDisplayAllDialogs hands the transform to the user rather than applying the
                 // preset values silently.
                 EvvezoPSWrapper.App.ExecuteAction(
-                    (int)EvvezoPSWrapper.App.StringIDToTypeID("transform"),
+                    stringId("transform"),
                     desc9,
                     (int)EPsDialogModes.psDisplayAllDialogs);
                 return true;
